Barrier gate rows carry their rotation only as a piece of text. Any code that wants the actual angles has to split and convert that text itself, and has to decide for itself what to do when the text is empty or malformed. We want a gate row to offer its three rotation angles as numbers as soon as it is read, independent of the machine's regional settings. Code using a row must be able to tell when the text does not hold exactly three usable numbers, and such a row must still load. The existing text value must stay available exactly as stored.

The eulerangles column is the one value in this row that arrives in a form nobody can compute with. The "eulerangles" case stores the result of SqlUtil.SafeGetStr in _eulerangles, and the comment above it says outright that nothing in the class splits or converts it. The neighbouring height column, by contrast, goes through SafeGetInt and comes out as an int. So the row does the conversion for its size but leaves the rotation to whoever picks it up.

That matters because the text is consumed elsewhere. I know that DoorData passes cfg.eulerangles to its own ResetEulerAngle, so at least one consumer takes the raw string and probably picks it apart there. A second consumer would have to repeat that work, along with its choices about spaces, decimal points and bad input. The row is the natural owner of those choices, since it is the thing that reads the column.

The string property has to stay as it is. DoorData hands it on as a string, so changing its type would break that call, and normalising its content could change what that method receives. I therefore keep the assignment to _eulerangles untouched and derive the numbers next to it. The new members are eulerx, eulery and eulerz as floats, plus haseulerangles to say whether they mean anything. Their lower-case names follow the existing properties.

The main uncertainty is the separator. Nothing in the column handling says whether the numbers are divided by commas, bars, spaces or something else, and stored rows may not even be uniform. Calling Split with one guessed character would tie the class to that guess and would fail on every row that differs. I prefer to scan for runs of characters that can belong to a number and treat everything else as a divider. This accepts "0,90,0", "0|90|0" and "(0, 90, 0)" alike, with no format constant to get wrong.

The characters that may form a number are the digits, the two signs, the point and the exponent letter in either case. I include the exponent because a very small angle may well have been written as 1.5E-05, and splitting that at the letter would yield two wrong numbers. The cost is that a stray e in ordinary words forms a run of its own. That run fails to parse, so the whole text is rejected, which is the right answer for a word.

Conversion uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The plain overload follows the current culture, and on a machine whose decimal mark is a comma, "45.5" may be refused or read as something else. A gate's rotation must not depend on the player's regional settings. TryParse also means that a malformed piece leads to a quiet return instead of an exception in the middle of reading a row, so rows with odd text go on loading as they do now.

Take "0,-45.5,0" as a first example. Today the row gives back that string and nothing more. With the new code the string is still the same, and the scan finds the runs "0", "-45.5" and "0", so eulerx is 0, eulery is -45.5, eulerz is 0 and haseulerangles is true. Now take "90". Today it is again just a string. The new code finds a single number, so haseulerangles is false and all three angles are 0, while eulerangles still returns "90".

I considered treating a lone number as a turn about the vertical axis, since that is a common shorthand for doors. The column gives no sign of such a convention, though, and a wrong guess would rotate a gate without any warning. Requiring exactly three numbers is stricter and more honest, and a consumer that knows better still has the raw text. A fourth number is likewise rejected instead of being dropped, so "0,5,90,0,0", probably written with decimal commas, does not pass as 0, 5 and 90.

The angles are assigned only once the whole text has been accepted. ParseEulerAngles starts by clearing the flag and the three floats, gathers values in a local array, and copies them over at the end. A text whose third number is broken therefore cannot leave the first two behind. The clearing also covers an instance that has its column read a second time: if the later text is empty, the angles of the earlier one do not linger. A null string takes the same early return as an empty one.

I do the work when the column is read and not in the property getters. Parsing lazily would need another flag and would repeat the question of stale values, whereas the column handler is the only spot that sets the string. The price is a small array and up to four short substrings per row with text. For a table of gate placements that is probably negligible, though I would check it if the table turns out to be very large.

Two limits deserve to be clear. The scan assigns numbers in the order they stand, so the first is x, the second y and the third z; whether the stored text really uses that order still has to be checked against what ResetEulerAngle does with it. Also, a hyphen cannot serve as a divider: "0-90-0" forms one run, fails to parse and is reported as unusable. That is better than silently reading a negative angle. The header comment and the one above the case both need rewording, because the row no longer only keeps the text.

A test can call OnReadField directly with the column name and a text value. It should pin down the accepted forms with comma, bar and brackets, a negative fraction, and an exponent. It should cover the rejected ones too: empty text, one number, four numbers and a word, each with the flag false and all angles at 0. It should also run under a culture with a decimal comma, read a good text followed by a bad one on the same object, and confirm every time that eulerangles returns the text it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of barrier-gate placement data. Read passes OnReadField to the row reader, which
- * stores nine int columns and keeps eulerangles as a raw string. There is no Clone, so these
- * fields are filled only by reading a row.
+ * stores nine int columns and keeps eulerangles as a raw string, from which three numeric angles
+ * are worked out as well. There is no Clone, so these fields are filled only by reading a row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2
@@ -11,6 +12,8 @@
 	public class MapBarrierGateConfig : IConfigObj
 	{
 		private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+		// A usable angle text holds exactly this many numbers: x, y and z, in that order.
+		private const int EulerAxisCount = 3;
 		
 		private int _id;
 		private int _zoneid;
@@ -22,12 +25,58 @@
 		private int _width;
 		private int _height;
 		private string _eulerangles;
+		private bool _haseulerangles;
+		private float _eulerx;
+		private float _eulery;
+		private float _eulerz;
 		public MapBarrierGateConfig()
 		{
 		}
 		public void Read(SQliteDataReader row)
 		{
 			row.ReadRow(OnReadField);
+		}
+		// Works out the three angles from the raw text. Any character that cannot be part of a
+		// number divides the numbers, so no particular separator is required. Text that does not
+		// hold exactly three valid numbers leaves the angles at zero and the flag false.
+		private void ParseEulerAngles()
+		{
+			_haseulerangles = false;
+			_eulerx = 0f;
+			_eulery = 0f;
+			_eulerz = 0f;
+			if (string.IsNullOrEmpty(_eulerangles))
+				return;
+			float[] angles = new float[EulerAxisCount];
+			int count = 0;
+			int pos = 0;
+			while (pos < _eulerangles.Length)
+			{
+				if (!IsNumberChar(_eulerangles[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while (pos < _eulerangles.Length && IsNumberChar(_eulerangles[pos]))
+					pos++;
+				string part = _eulerangles.Substring(start, pos - start);
+				float angle;
+				if (count == EulerAxisCount || !float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+					return;
+				angles[count] = angle;
+				count++;
+			}
+			if (count != EulerAxisCount)
+				return;
+			_eulerx = angles[0];
+			_eulery = angles[1];
+			_eulerz = angles[2];
+			_haseulerangles = true;
+		}
+		private static bool IsNumberChar(char c)
+		{
+			return (c >= '0' && c <= '9') || c == '-' || c == '+' || c == '.' || c == 'e' || c == 'E';
 		}
 		public int id
 		{
@@ -69,6 +118,23 @@
 		{
 			get { return _eulerangles; }
 		}
+		// False when eulerangles does not hold exactly three numbers; the angles below are then 0.
+		public bool haseulerangles
+		{
+			get { return _haseulerangles; }
+		}
+		public float eulerx
+		{
+			get { return _eulerx; }
+		}
+		public float eulery
+		{
+			get { return _eulery; }
+		}
+		public float eulerz
+		{
+			get { return _eulerz; }
+		}
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
 			switch (name)
@@ -102,10 +168,10 @@
 				case "height":
 					_height = SqlUtil.SafeGetInt(val, type);
 					break;
-				// The angle text is kept exactly as read; nothing in this class splits or converts
-				// it.
+				// The angle text is kept exactly as read; the numeric angles are set beside it.
 				case "eulerangles":
 					_eulerangles = SqlUtil.SafeGetStr(val, type);
+					ParseEulerAngles();
 					break;
 			}
 		}
